The store-logo batch download counts every finished download as a success. An item is marked done even when the request failed, and an empty or half-written logo can stay on disk, so later passes skip the item. An image address that cannot be parsed throws on the background thread, which ends the process and stops the remaining items. The web clients are never released. Wanted: only a real, non-empty download marks an item done. A failed one leaves no file behind and stays eligible for another try. One bad item never stops the batch or the process.

Both starters work the same way. They start a new thread that walks m_SynFileInfoList, sleeps 500 ms before each item and hands the item to StartDownLoadCommon or StartReDownLoadCommon. Each routine creates a WebClient at the top, before any check, and attaches client_DownloadFileCompleted. It then creates the app folder with Directory.CreateDirectory and checks that ImageURL is non-empty and IsDownOk is false. If so, it calls DownloadFileAsync with new Uri(synFileInfo.ImageURL) and the item as user state. The handler casts e.UserState back to StoreAppInfor and sets IsDownOk to true without condition. Its own comment says so: the flag is set whenever the event fires.

That unconditional flag is the first real defect. DownloadFileAsync reports a 404, a timeout or a cancellation through this same event, with e.Error or e.Cancelled set. Today such an item is marked done, and both routines skip done items, so the same list never retries it. The file the client was writing can also stay behind, empty or cut short. StartReDownLoadCommon treats only a zero-length logo.png as missing. A truncated but non-empty file is therefore kept by the re-download pass and never refetched there.

The second defect is new Uri(synFileInfo.ImageURL). A malformed or relative address makes it throw UriFormatException. In the branch where no logo.png exists there is no catch at all. In the branch that deletes an old file, the catch calls new Uri on the same string again, so it throws again from inside the catch. Either way the exception leaves the thread delegate. An unhandled exception on a thread ends the process, and the items after the bad one never start. The same applies to anything else the routine throws for a single item, such as Directory.CreateDirectory failing for an odd AppCode.

The third defect is smaller. Every item gets a WebClient, including the ones skipped because they have no URL, are already done, or (in the re-download pass) already have a good logo. No client is ever disposed.

The handler can only judge and clean up a download if it knows which file it was written to. That path cannot be recomputed from the item alone, because the fallback name uses DateTime.Now.Millisecond at the moment of the call. So I will pass a small private nested state object as the user state instead of the bare item. It holds the StoreAppInfor and the target path in readonly fields. It is private and only this class starts downloads with this handler, so no caller sees the change. The constructor and both public starters keep their signatures, so the existing calls with allStoreAppInfors, allLocalStoreAppInfors and wMoAppInforItem_List_Modify compile and behave as before for successful downloads.

In the new handler, IsDownOk becomes true only when e.Error is null, e.Cancelled is false, and the file exists with a length above zero. I include the length test because StartReDownLoad already treats an empty logo as missing, and an empty body should not count as done either. In every other case I delete the file at the state's path if it exists, so a failed download cannot leave something that looks like a logo. The handler runs on a pool thread, where an exception would also end the process, so its body sits in a catch-all in the file's existing style. A finally block disposes the WebClient taken from sender.

Client creation moves into one helper. It builds the WebClient, attaches the handler and calls DownloadFileAsync with the new state. If that call throws synchronously, the helper disposes the client and rethrows. The rethrow matters because both routines have a try that deletes the old logo and starts the download, with a catch that falls back to logo_<millisecond>.png. That fallback must still fire exactly as before. With creation in the helper, skipped items allocate no client at all.

I thought about folding the two routines into one with a boolean, since they share most of their lines. I am not doing it. Their conditions differ on purpose: one always replaces, the other only fills a missing or empty logo. Keeping them apart keeps each path readable. The part that really repeats is the client setup and the DownloadFileAsync call, and the helper covers that.

For the address, I declare a Uri before the existing guard and add Uri.TryCreate with UriKind.Absolute as one more condition. An address that does not parse is then skipped like an empty one. The folder is still created, as today, and the flag stays false. The string constructor already refuses relative strings, so every address that worked before still parses. It is parsed once, and every call uses the parsed value, including the fallback in each catch, so no catch can throw a parse error any more. The && gives definite assignment inside the guarded block, so the compiler accepts using the value there.

Both loops get a try/catch around the per-item call. If anything still throws for one item, that item is passed over with IsDownOk unset and the walk continues. The foreach itself stays outside the try, so changing the list during a pass still throws, as the field comment says.

Example one is an item with ImageURL "images/logo.png" and no logo.png on disk. Today StartDownLoadCommon reaches the branch with no catch, new Uri throws, the worker thread dies with an unhandled exception, and the remaining items never start. With the change, TryCreate fails and the guard is false. The routine returns after creating the folder, IsDownOk stays false, and 500 ms later the next item starts.

Example two is a valid absolute URL whose server answers 404 during StartReDownLoad, with no logo.png yet. Today the handler sets IsDownOk to true, and any file the client opened for the download may stay on disk. With the change, e.Error is set, so the flag stays false, any file at the state's path is deleted, and the client is disposed. The next StartReDownLoad over that list finds logo.png missing and fetches it again.

A few edge cases remain. In StartDownLoad the old logo was already deleted before the download began, so deleting a failed one only means the folder has no logo until the next pass instead of a broken one. The fallback name can repeat, as the catch comment already warns. Two downloads sharing a logo_<ms>.png could, on failure, remove each other's file. That naming problem is older than this work and I leave it alone. The header comment describes the unconditional flag and the per-item client, and the handler's comment describes the unconditional flag, so both get rewritten to match.

A test should pin down several things. A malformed URL returns without throwing and leaves IsDownOk false. A download from an unreachable or 404 address ends with the flag false and no logo.png in the app folder. A successful download to a server that returns a non-empty body sets the flag. In the re-download pass, a non-empty existing logo is still left untouched.

@@ -1,10 +1,12 @@
 /*
  * Fetches each store app's logo image into a folder named by its AppCode under
  * WebAPICommon.SYS_PATH\AppService. A start method walks the shared list on a new thread, pausing
- * half a second per item. Each item goes to a routine that builds a fresh WebClient and starts an
- * asynchronous download. StartDownLoad replaces any existing logo.png, while StartReDownLoad
- * fetches only when logo.png is missing or empty. The completion handler sets the item's IsDownOk
- * flag, and both routines skip flagged items.
+ * half a second per item. Each item goes to a routine that, when a download is due, builds a fresh
+ * WebClient and starts an asynchronous download; an item that throws is passed over and the walk
+ * goes on. StartDownLoad replaces any existing logo.png, while StartReDownLoad fetches only when
+ * logo.png is missing or empty. The completion handler sets the item's IsDownOk flag only when the
+ * download succeeded with a non-empty file, removes what a failed download left behind and
+ * disposes the WebClient; both routines skip flagged items.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
         }
 
         /// <summary>
+        /// 单个图片下载的上下文:所属应用和保存路径
+        /// </summary>
+        private class DownloadState
+        {
+            public readonly StoreAppInfor AppInfor;
+            public readonly string FilePath;
+
+            public DownloadState(StoreAppInfor appInfor, string filePath)
+            {
+                AppInfor = appInfor;
+                FilePath = filePath;
+            }
+        }
+
+        /// <summary>
         /// 启动下载
         /// </summary>
         public void StartReDownLoad()
@@ -48,7 +65,14 @@
                     // Only spaces out the starts; the downloads run asynchronously and can
                     // overlap. With ten items, the last one starts after about five seconds.
                     Thread.Sleep(500);
-                    StartReDownLoadCommon(synFileInfo);       
+                    try
+                    {
+                        StartReDownLoadCommon(synFileInfo);
+                    }
+                    catch
+                    {
+                        // A failure for one item must not end the walk; its IsDownOk stays unset.
+                    }
                 }
             };
             // A default foreground thread, so the caller returns at once while the process stays
@@ -64,7 +88,14 @@
                 foreach (StoreAppInfor synFileInfo in m_SynFileInfoList)
                 {
                     Thread.Sleep(500);
-                    StartDownLoadCommon(synFileInfo);
+                    try
+                    {
+                        StartDownLoadCommon(synFileInfo);
+                    }
+                    catch
+                    {
+                        // A failure for one item must not end the walk; its IsDownOk stays unset.
+                    }
                 }
             };
             new Thread(TheadStart).Start();
@@ -72,17 +103,16 @@
         
         private void StartDownLoadCommon(StoreAppInfor synFileInfo)
         {
-            WebClient client = new WebClient();
-            // 添加下载完成事件
-            client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
             string directory = WebAPICommon.SYS_PATH + @"\AppService\" + synFileInfo.AppCode;
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
-            // Items with no URL, or already flagged done, are skipped, but their folder is still
-            // created.
-            if (synFileInfo.ImageURL != null && synFileInfo.ImageURL.Length > 0 && !synFileInfo.IsDownOk)
+            // Items with no URL, with an address that is not a valid absolute URI, or already
+            // flagged done, are skipped, but their folder is still created.
+            Uri imageUri;
+            if (synFileInfo.ImageURL != null && synFileInfo.ImageURL.Length > 0 && !synFileInfo.IsDownOk
+                && Uri.TryCreate(synFileInfo.ImageURL, UriKind.Absolute, out imageUri))
             {
                 FileInfo iconFileInfo = new FileInfo(directory + "\\logo.png");
                 if (iconFileInfo.Exists)
@@ -90,33 +120,32 @@
                     try
                     {
                         iconFileInfo.Delete();
-                        client.DownloadFileAsync(new Uri(synFileInfo.ImageURL), directory + "\\logo.png", synFileInfo);
+                        BeginDownLoad(imageUri, directory + "\\logo.png", synFileInfo);
                     }
                     catch
                     {
                         // If deleting the old file or starting the download throws, the image is
                         // saved under the current millisecond instead. For example, at .345
                         // seconds it becomes logo_345.png, so such names can repeat.
-                        client.DownloadFileAsync(new Uri(synFileInfo.ImageURL), directory + "\\logo_" +DateTime.Now.Millisecond+ ".png", synFileInfo);
+                        BeginDownLoad(imageUri, directory + "\\logo_" +DateTime.Now.Millisecond+ ".png", synFileInfo);
                     }
                 }
                 else
                 {
-                    client.DownloadFileAsync(new Uri(synFileInfo.ImageURL), directory + "\\logo.png", synFileInfo);
+                    BeginDownLoad(imageUri, directory + "\\logo.png", synFileInfo);
                 }
             }
         }
 
         private void StartReDownLoadCommon(StoreAppInfor synFileInfo) {
-            WebClient client = new WebClient();
-            // 添加下载完成事件
-            client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
             string directory = WebAPICommon.SYS_PATH + @"\AppService\" + synFileInfo.AppCode;
             if (!Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
-            if (synFileInfo.ImageURL != null && synFileInfo.ImageURL.Length > 0 && !synFileInfo.IsDownOk)
+            Uri imageUri;
+            if (synFileInfo.ImageURL != null && synFileInfo.ImageURL.Length > 0 && !synFileInfo.IsDownOk
+                && Uri.TryCreate(synFileInfo.ImageURL, UriKind.Absolute, out imageUri))
             {
                 FileInfo iconFileInfo = new FileInfo(directory + "\\logo.png");
                 // A zero-length logo.png counts as missing; a non-empty one is kept and nothing is
@@ -129,30 +158,75 @@
                         try
                         {
                             iconFileInfo.Delete();
-                            client.DownloadFileAsync(new Uri(synFileInfo.ImageURL), directory + "\\logo.png", synFileInfo);
+                            BeginDownLoad(imageUri, directory + "\\logo.png", synFileInfo);
                         }
                         catch
                         {
-                            client.DownloadFileAsync(new Uri(synFileInfo.ImageURL), directory + "\\logo_" + DateTime.Now.Millisecond + ".png", synFileInfo);
+                            BeginDownLoad(imageUri, directory + "\\logo_" + DateTime.Now.Millisecond + ".png", synFileInfo);
                         }
                       
                     }
                     else
                     {
-                        client.DownloadFileAsync(new Uri(synFileInfo.ImageURL), directory + "\\logo.png", synFileInfo);
+                        BeginDownLoad(imageUri, directory + "\\logo.png", synFileInfo);
                     }
                    
                 }
             }
         }
 
+        /// <summary>
+        /// 为一个图片新建 WebClient 并开始异步下载
+        /// </summary>
+        private void BeginDownLoad(Uri imageUri, string filePath, StoreAppInfor synFileInfo)
+        {
+            WebClient client = new WebClient();
+            // 添加下载完成事件
+            client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(client_DownloadFileCompleted);
+            try
+            {
+                client.DownloadFileAsync(imageUri, filePath, new DownloadState(synFileInfo, filePath));
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+        }
+
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             // 下载完成事件处理
-            StoreAppInfor synFileInfo = (StoreAppInfor)e.UserState;
-            // UserState is the item passed as the third argument to DownloadFileAsync. The flag is
-            // set whenever this event fires, so later passes skip the item.
-            synFileInfo.IsDownOk = true;
+            try
+            {
+                // UserState carries the item and the path the image was written to.
+                DownloadState state = (DownloadState)e.UserState;
+                FileInfo downloadedFile = new FileInfo(state.FilePath);
+                // Only a download that ended without error or cancellation and left a non-empty
+                // file sets the flag, so later passes skip the item; anything else stays unflagged.
+                if (e.Error == null && !e.Cancelled && downloadedFile.Exists && downloadedFile.Length > 0)
+                {
+                    state.AppInfor.IsDownOk = true;
+                }
+                else if (downloadedFile.Exists)
+                {
+                    // A failed download may leave an empty or partial file; removing it lets the
+                    // next pass see the logo as missing.
+                    downloadedFile.Delete();
+                }
+            }
+            catch
+            {
+                // This runs on a pool thread; an exception here must not end the process.
+            }
+            finally
+            {
+                WebClient client = sender as WebClient;
+                if (client != null)
+                {
+                    client.Dispose();
+                }
+            }
         }
     }
 }
